Progress notifications for an OCR run say how far along the work is and how many files are done, but not how many files there are altogether. A listener therefore cannot show something like "3 of 12 files" without tracking the batch size itself. Let progress notifications carry the total file count when the sender knows it, and make an unknown total distinguishable. Existing senders must keep working unchanged.

ProgressChangedEventArgs carries two facts: a percentage and FilesDone. Its constructor assigns Percentage and _filesDone and nothing else, so a handler that wants to print "3 of 12 files" has only the 3. Deriving the 12 from the percentage is not safe. With 25.0 and 3 the division happens to give 12, but that holds only if progress advances strictly per file, and an engine that also counts pages within a file probably reports something in between. The sender is the one place likely to know the batch size, so the arguments should have room for it.

I add a read-only FilesTotal next to FilesDone and a second constructor that takes the total as a third argument. The new constructor chains to the two-argument one, so percentage and file count are still assigned in a single place. I prefer this to adding a parameter to the constructor that exists, because any code that raises the event with two values has to go on compiling and behaving as it does, including code that is already built against this signature. A settable property would also work, but FilesDone has only a getter, and event arguments that one handler can alter before the next one reads them are a poor idea.

The remaining question is what FilesTotal says when nobody supplied a total. Zero is tempting, but it blurs "not known" with "a batch of no files", and a handler that forgets the special case would print "3 of 0". I make the property an int? that stays null unless the three-argument constructor runs. The constructor parameter itself is a plain int, since a sender without a total simply uses the shorter form. The compiler then reminds any consumer that assigns it to a plain int that the value may be absent.

In concrete terms, new ProgressChangedEventArgs(25.0, 3) gives Percentage 25 and FilesDone 3 today, and there is nothing to ask about the total. Afterwards it gives the same two values and FilesTotal is null. new ProgressChangedEventArgs(25.0, 3, 12) does not compile today; afterwards it gives 25, 3 and 12, which is enough for the "3 of 12" text. Passing 0 as the total gives 0, not null. The total is stored as given, just like the file count, so a total smaller than FilesDone is not rejected; a progress event seems the wrong place to throw over a miscounted batch.

Tests should pin down three things: the two-argument form leaves FilesTotal null while the other two values come through, the three-argument form returns all three values, and an explicit 0 stays distinct from null. Handlers see no total until the code that raises the event starts passing one, so which senders know their batch size still has to be checked as a follow-up.

@@ -130,6 +130,15 @@
         {
             get { return _filesDone; }
         }
+
+        /// <summary>
+        /// Returns the total number of files in the operation,
+        /// or null if the sender did not supply it.
+        /// </summary>
+        public int? FilesTotal
+        {
+            get { return _filesTotal; }
+        }
         
 
         /// <summary>
@@ -141,9 +150,25 @@
             Percentage = percentage;
             _filesDone = filesDone;
         }
+
+        /// <summary>
+        /// Constructor that takes in progress value as a percentage and
+        /// the total number of files in the operation.
+        /// </summary>
+        /// <param name="percentage">Progress value as a percentage</param>
+        /// <param name="filesDone">Number of files processed</param>
+        /// <param name="filesTotal">Total number of files to process</param>
+        public ProgressChangedEventArgs(double percentage, int filesDone, int filesTotal)
+            : this(percentage, filesDone)
+        {
+            // Stored as given, it is not checked against the number of files done.
+            _filesTotal = filesTotal;
+        }
        
 
         private double m_dPercentage;
         private int _filesDone;
+        // Stays null when the total is not known.
+        private int? _filesTotal;
     }
 }
